The street scene declares a roof spawn chance, `posRoofSpawn`, but nothing ever reads it. There is also no way to assign roof props, so a designer who sets the chance sees nothing happen. Roof dressing should work like the left, right and back-alley slots: a percent chance, picking one prop at random from a list the designer fills.

If a roof prop appears, it should count as scene dressing, so the scene does not also force a street prop. Scenes that never set a roof chance or roof props must come out exactly as they do today.

Today `Awake` in normal mode makes three independent rolls with `Random.Range(0,100)`. Each roll is compared against `posLeftSpawn`, `posRightSpawn` and `posBackalleySpawn`. Each successful roll calls its `Spawn*` method, which records the chosen prefab index in a `codeSpawned*` field that starts at -1. If all three fields are still -1 afterwards, a fourth draw, `Random.Range(0,3)`, forces exactly one of the three street slots. After that a car index is drawn and `SpawnCars` runs.

`posRoofSpawn` sits among the other chances as a public int, but no code reads it. There is no roof prop array either, so the field is a dangling option.

The natural fix mirrors the existing slots. I'll add a public `dynamicStuffRoof` array, a private `codeSpawnedRoof` starting at -1, and a `SpawnRoof` method shaped like `SpawnLeft`, `SpawnRight` and `SpawnBackalley`. Like them, it instantiates the chosen prefab at its own stored position and rotation, so placement lives in the prefab, and it records the index. Copying that shape keeps the file uniform. A designer who understands one slot then understands all four.

The main risk is disturbing scenes that never touch the roof. The main scene builder sets the left, right and back-alley chances, the three street arrays and the car array, but neither `posRoofSpawn` nor any roof array.

If I rolled the roof unconditionally, every load would consume one extra value from Unity's random stream before the fallback draw and the car draw. The scene would still be valid, but the exact fallback slot and car picked for a given seed would shift.

So I only roll when `posRoofSpawn > 0 && dynamicStuffRoof.Length > 0`. With the chance at 0, as in that scene, no extra number is drawn and the sequence of draws is identical to today's. This also means the "0 means never" wording in the existing percent-chance comment holds for the roof without any special case.

The array default matters for the same reason. The other arrays default to `new GameObject[2]`, which holds two nulls until the inspector or a builder fills them. If the roof array copied that default, a designer who set `posRoofSpawn` but forgot the props would hit `Instantiate` on a null prefab. The `Length > 0` test would not catch that, because the length would be 2.

Defaulting `dynamicStuffRoof` to `new GameObject[0]` makes "no roof props" the real empty state. The length check then skips the roll cleanly. I'll write that default choice into the field's summary, so it is not mistaken for an inconsistency.

A null element placed deliberately in a filled array would still fail in `Instantiate`, exactly as it does for the street and car arrays. I leave that behaviour consistent rather than guarding only this one slot.

The next decision is how the roof interacts with the fallback. The fallback exists so the scene never loads bare. A roof prop is visible dressing, so it should satisfy that need. I therefore add `codeSpawnedRoof == -1` to the condition: a street prop is forced only when nothing at all was spawned.

The forced choice itself stays among the three street slots with `Random.Range(0,3)`, and I don't widen it to include the roof. The roof is optional and may have no props. Putting it in the forced pool would change the 1-in-3 odds for every existing scene, and it could try to instantiate from an empty array.

The comment above the fallback currently says "If all three rolls failed". That becomes inaccurate once there can be four, so I'll reword it. The new text will say a roof prop counts as a spawn but the roof is never forced.

The roof roll is placed after the back-alley block and before the fallback check. Its result must be known before the fallback condition is evaluated. The left, right and back-alley rolls are drawn at the top together, but I draw the roof value inside its guarded block. Drawing it alongside the others would break the "no extra draw" property.

I'll call the local `randomSpawnRoof`. The obvious next number, `randomSpawn4`, is already the fallback draw's name inside its own block, and reusing it would read confusingly.

Here is a concrete case with the main scene's values (50, 50, 30, roof chance 0). Suppose the rolls are 80, 90 and 50. Left fails since 80 is not below 50, right fails at 90, and back alley fails since 50 is not below 30. All three indices stay -1, so today the fallback draws 0 to 2 and forces a slot, then the car is drawn. Under the new lines the roof block is skipped because `posRoofSpawn` is 0. `codeSpawnedRoof` stays -1, the fallback condition evaluates the same way, and the same two draws follow. The result is identical.

Now take a scene with `posRoofSpawn = 40` and two roof prefabs, using the same 80, 90, 50 street rolls. A roof draw of 25 is below 40, so `SpawnRoof` picks index 0 or 1 and records it. Because `codeSpawnedRoof` is no longer -1, the fallback is skipped and only the car draw follows. The scene shows the roof prop and a car, but no forced street prop.

With a roof draw of 60 instead, nothing spawns on the roof. The fallback then forces one street slot as it does today, and the car follows.

A `posRoofSpawn` of 100 or more always spawns a roof prop, in line with the existing comment's "100 or more means always". That in turn always suppresses the fallback.

Unlock mode is untouched. It never reaches the spawn block, so the roof has no bearing on the unlock scene, where the Canvas and the normal door are removed and only the unlocking character is shown.

The header comment summarises what normal mode builds, so I'll mention the optional roof prop there too. Nothing else about the file's public surface changes. `posRoofSpawn` keeps its name and type, and the existing arrays, statics and fields other scripts set stay as they are.

A test should pin down four things. First, with `posRoofSpawn` at 0, or with an empty roof array and any chance, the number of random draws and the spawned street, back-alley and car results match the pre-roof behaviour for a fixed seed. Second, with a chance of 100 and one roof prefab, exactly one copy of that prefab appears at its stored transform. Third, when a roof prop spawns and all three street rolls fail, no street prop is forced. Fourth, when the roof roll fails along with the others, exactly one street slot is still forced.

@@ -2,8 +2,9 @@
  * Builds the street scene on load in one of two modes, chosen by the static IsUnlocking. In normal
  * mode it removes the unlock door and sign, shows the selected skin's model at
  * dynamicCharacterSelected, randomly adds street props on the left, right and back alley plus one
- * car, and sets the sky from the skin's time and weather. In unlock mode it removes the Canvas and
- * the other door, then loads the skin for UnlockingCharacter and shows its model without its Skate
+ * car, may add a roof prop, and sets the sky from the skin's time and weather. In unlock mode it
+ * removes the Canvas and the other door, then loads the skin for UnlockingCharacter and shows its
+ * model without its Skate
  * child. Start then unlocks achievements from the unlocked-character and star counts, and may show
  * an animated rating bubble over the character.
  */
@@ -21,6 +22,12 @@
 	public GameObject[] dynamicStuffStreetRight = new GameObject[2];
 	public GameObject[] dynamicStuffBackalley = new GameObject[2];
 	public GameObject[] dynamicStuffCars = new GameObject[2];
+
+	/// <summary>
+	/// Roof props, rolled against posRoofSpawn. Unlike the other arrays this one starts empty, so a
+	/// scene that never fills it spawns nothing on the roof even if posRoofSpawn is set.
+	/// </summary>
+	public GameObject[] dynamicStuffRoof = new GameObject[0];
 
 	/// <summary>
 	/// A value of -1 means nothing was spawned in that slot. The Spawn methods overwrite it with
@@ -29,6 +36,7 @@
 	private int codeSpawnedLeft = -1;
 	private int codeSpawnedRight = -1;
 	private int codeSpawnedBackalley = -1;
+	private int codeSpawnedRoof = -1;
 
 	/// <summary>
 	/// Static, so a value set before the scene loads decides which of the two Awake branches runs.
@@ -94,11 +102,26 @@
 				SpawnBackalley();
 			}
 
-			// If all three rolls failed, exactly one slot is forced, chosen evenly, because
-			// Random.Range(0,3) yields 0, 1 or 2.
+			// The roof is rolled only when it has a chance and props to choose from, so scenes that
+			// leave posRoofSpawn at 0 or dynamicStuffRoof empty draw no extra random number and get
+			// the same fallback and car draws as a scene without a roof.
+			if (posRoofSpawn > 0 && dynamicStuffRoof.Length > 0)
+			{
+				int randomSpawnRoof = Random.Range(0,100);
+
+				if (randomSpawnRoof < posRoofSpawn)
+				{
+					SpawnRoof();
+				}
+			}
+
+			// If every roll failed, exactly one street slot is forced, chosen evenly, because
+			// Random.Range(0,3) yields 0, 1 or 2. A roof prop counts as a spawn, but the roof itself
+			// is never forced since it is optional.
 			if (codeSpawnedLeft == -1 &&
 			    codeSpawnedRight == -1 &&
-			    codeSpawnedBackalley == -1) 
+			    codeSpawnedBackalley == -1 &&
+			    codeSpawnedRoof == -1) 
 			{
 				int randomSpawn4 = Random.Range(0,3);
 
@@ -237,6 +260,15 @@
 		codeSpawnedBackalley = randomBackalley;
 	}
 
+	private void SpawnRoof()
+	{
+		int randomRoof = Random.Range (0, dynamicStuffRoof.Length);
+
+		Instantiate (dynamicStuffRoof [randomRoof], dynamicStuffRoof [randomRoof].transform.position, dynamicStuffRoof [randomRoof].transform.rotation);
+
+		codeSpawnedRoof = randomRoof;
+	}
+
 	private void SpawnCars(int _carSpawn)
 	{
 
